The web data script formats config values using whatever culture the machine runs under. On a machine set to a comma-decimal locale, a fractional number comes out as "1,5" instead of "1.5", and dates change shape from machine to machine. The JavaScript side then gets values it cannot parse reliably. The emitted values should be the same on every machine, whatever its regional settings.

Each value in the list is a dynamic, so it can be any type. ScriptBoulider turns it into text with Convert.ToString((object)item.Data) and then escapes it for a JS string literal. That overload of Convert.ToString formats with the current thread culture. Strings and booleans are not affected. A decimal, double, float or DateTime is affected. On a German or French locale, a decimal 1.5 becomes "1,5", so the snippet holds window['SBVersionInt'] = '1,5'. A script that calls parseFloat on it gets 1, and a script that compares it with another version string gets the wrong answer. A date comes out as "31.12.2024 00:00:00" on one machine and "12/31/2024 12:00:00 AM" on another. The output of Get therefore depends on the machine's regional settings, although the snippet is meant to be a fixed description of the installation.

The cause is simply that no format provider is given. Convert.ToString has an overload that takes an IFormatProvider, and passing CultureInfo.InvariantCulture fixes every IConvertible and IFormattable value at once. I put the conversion into a small private helper. That keeps the one-line assignment readable, gives the conversion rule one documented place, and lets the console trace print the same text that goes into the script. Today the trace does "Data: " + item.Data, which also formats with the current culture, so the log and the output would drift apart if I changed only the assignment. I keep Convert.ToString rather than checking for IFormattable by hand, because it already handles both interfaces and falls back to ToString for anything else.

Existing behaviour the JS side may depend on stays as it is. Boolean.ToString with a provider still yields "True" or "False", so SBDebugMode keeps its 'True' and 'False' strings. Convert.ToString with a provider still returns String.Empty for null, so a null Data still becomes ''. Strings pass through untouched, so "a'b" still ends up as 'a\'b' after JavaScriptStringEncode. Integers have no group separator under the default format, so they read the same as before under any culture. The folder paths are strings produced by NormalizeData, so they are unaffected. The only visible difference is for fractional numbers and dates on non-invariant locales, and that difference is exactly the fix. The console line for such values changes in the same way.

The file needs a using for System.Globalization. The comment in ScriptBoulider lists how values are turned into text, so I extend it to say that numbers and dates use the invariant culture. That way it stays an accurate description.

A test should set CurrentCulture to de-DE, feed a DataBoulider with Data = 1.5m through the formatting, and expect '1.5'. It should also pin that true still gives 'True', that null gives '', and that a string with a quote is still escaped. A DateTime case under two different cultures should produce identical text.

@@ -7,6 +7,7 @@
 using TorviMex.Config;
 using System;
 using System.Web;
+using System.Globalization;
 using TorviMex.sb.Instalize;
 
 namespace TorviMex.sb.SDK.Instalize
@@ -61,13 +62,25 @@
             string cache = "";
             foreach (var item in data)
             {
-                Console.WriteLine("Name: " + item.Name + ", Data: "+ item.Data);
+                string text = FormatData((object)item.Data);
+                Console.WriteLine("Name: " + item.Name + ", Data: "+ text);
                 // Names are inserted unescaped and values are escaped, so Data "a'b" for SBName
                 // yields " window['SBName'] = 'a\'b';". A bool becomes 'True' or 'False', and a
-                // null Data becomes ''.
-                cache += " window['"+ item.Name + "'] = '"+ HttpUtility.JavaScriptStringEncode(Convert.ToString((object)item.Data)) + "';";
+                // null Data becomes ''. Numbers and dates use the invariant culture, so a
+                // decimal 1.5 yields '1.5' whatever the locale of the machine.
+                cache += " window['"+ item.Name + "'] = '"+ HttpUtility.JavaScriptStringEncode(text) + "';";
             }
             return cache;
+        }
+
+        /// <summary>
+        /// Turns a value into the text placed in the JS literal. The invariant culture is used so
+        /// the snippet does not depend on the regional settings of the machine.
+        /// </summary>
+        string FormatData(object data)
+        {
+            // Returns "" for null; a bool still becomes "True" or "False".
+            return Convert.ToString(data, CultureInfo.InvariantCulture);
         }
 
         string NormalizeData(string data)
